The PVP win screen shows the streak bonus but never tells the player that it has a ceiling, so once the bonus stops growing it just looks stuck. Show how far the streak is towards that ceiling, and mark clearly when it is reached.

For a streak above 1, the popup writes the streak text and a bonus value. That value uses the smaller of ConfigTable.PvpMaxWinningStreakRewardCount and the streak, minus one, times the badge reward. The clamp is silent: past the cap the streak number can keep rising while the bonus stays put, and nothing on the screen explains why. Suppose the cap is 5 and the reward per step is 2. A streak of 3 gives 4, a streak of 5 gives 8, and a streak of 7 also gives 8.

I want two optional widgets beside the existing streak ones: a label showing the counted streak against the cap, and an object that is active only at or beyond the cap. With the same assumed numbers, a streak of 3 reads 3/5 with the marker off, while 5 and 7 both read 5/5 with the marker on. The bonus values stay 4, 8 and 8. Rewording the PvpWinningStreakDesc text would be the other route, but that string takes only the streak and would have to change in every language, whereas a plain fraction needs no translation.

The clamped streak feeds both the bonus and the fraction, so I compute it once and the two cannot disagree. The marker has to be set outside the block for streaks above 1; otherwise a popup instance that gets reused could keep it on after a streak is broken. Its condition also requires a streak above 1, so a cap configured as 1 does not light it on a first win.

Both fields follow the null checks used for the other widgets, so a prefab that does not assign them looks as it does today. The prefab probably has to be given the two objects before players see anything. PvpGameLayer already passes the streak in the popup data, so callers need nothing new. A test should pin down streaks of 1, one below the cap, exactly at it and above it, checking the fraction, the marker and the unchanged bonus.

@@ -16,6 +16,10 @@
 	public GameObject m_winningStreakObject;
 	public UILabel m_winningStreakTextLabel;
 	public UILabel m_winningStreakValueLabel;
+	// Optional: counted streak against the streak at which the bonus stops growing, like 3/5.
+	public UILabel m_winningStreakProgressLabel;
+	// Optional: active only when the bonus has reached its maximum.
+	public GameObject m_winningStreakMaxObject;
 	
 	[Header("Height")]
 	public int MinHeight;
@@ -50,13 +54,23 @@
 			if(m_winningStreakObject)
 				m_winningStreakObject.SetActive(1 < data.winningStreak);
 			
+			// Set for every streak, so a reused popup does not keep the marker of an earlier win.
+			if(m_winningStreakMaxObject)
+				m_winningStreakMaxObject.SetActive(1 < data.winningStreak && ConfigTable.PvpMaxWinningStreakRewardCount <= data.winningStreak);
+			
 			if(1 < data.winningStreak)
 			{
+				// Wins beyond the maximum no longer raise the bonus.
+				var rewardedStreak = Mathf.Min(ConfigTable.PvpMaxWinningStreakRewardCount, data.winningStreak);
+				
 				if(m_winningStreakTextLabel)
 					m_winningStreakTextLabel.text = string.Format(LangPack.Get("PvpWinningStreakDesc"), data.winningStreak);
 				
 				if(m_winningStreakValueLabel)
-					m_winningStreakValueLabel.text = string.Format("{0}", (Mathf.Min(ConfigTable.PvpMaxWinningStreakRewardCount, data.winningStreak) - 1) * ConfigTable.PvpWinningStreakRewardBadge);
+					m_winningStreakValueLabel.text = string.Format("{0}", (rewardedStreak - 1) * ConfigTable.PvpWinningStreakRewardBadge);
+				
+				if(m_winningStreakProgressLabel)
+					m_winningStreakProgressLabel.text = string.Format("{0}/{1}", rewardedStreak, ConfigTable.PvpMaxWinningStreakRewardCount);
 			}
 		}
 
